While the speed bar opens or closes, every speed icon gets exactly the same open amount, so the whole row moves as one rigid block and the order of the icons is lost in the motion. We want an optional stagger: icons follow one another in the order they were added, the first leading when the bar opens and the last leading when it closes. It should be adjustable from the inspector and from code, from 0 to 1, and be off by default so current screens look the same. Fully open and fully closed positions must not change.

BattleUpdate takes one eased value, t, and uses it for everything that moves. The bar's height comes from it, and the loop over speedIconList then hands the same t to SetUpper on every icon. AddSpeedIcon does the equivalent for a newcomer by passing the lerp straight in. Nothing in that path knows which icon is which, so the row can only travel as a block. That is the whole cause: the list has an order, but the order never reaches the value.

What I want is a per-icon open amount derived from t and the icon's place in the list. The place is the index divided by the last index, so it runs from 0 for the first icon to 1 for the last. The amount is t plus the stagger times the difference between t and the place, clamped to 0..1. Icons whose place is below t run ahead of the bar, those above it lag, and the unclamped gap between first and last is exactly the stagger, which makes the setting easy to describe.

With three icons and t at 0.5, the present loop passes 0.5, 0.5 and 0.5. With a stagger of 0.5 the new calculation passes 0.75, 0.5 and 0.25. Earlier in the movement, at t of 0.25, today's values are 0.25 three times, while the new ones are 0.375, 0.125 and 0, because the last icon works out at -0.125 and is clamped. So the first icon is clearly on its way while the last has not started.

The end points matter most, since icons stay there between movements. At t of 0 the added term is zero or negative, so every icon clamps to 0. At t of 1 it is zero or positive, so every icon ends at 1. Writing the formula around the difference has a small numeric benefit too: for the last icon at t of 1 the difference is exactly zero, so the result is exactly 1. Scaling t by one plus the stagger and then subtracting a delay could leave a rounding error there.

Closing needs no separate handling. As t falls from 1, the last icon drops below 1 immediately, while the first stays clamped until t is low enough. The row therefore folds up in the reverse of the order in which it unfolded, which looks natural and means I don't have to consult the phase. It also means that a movement reversed halfway continues from the same positions, because each amount depends only on t and the place.

The obvious alternative is a separate CLerp per icon with its own delay. I don't like that here: the idle phases are decided by the one lerp ending, so separate timers would need another rule for when the bar is really at rest, and they would have to be created and dropped along with the icons. Deriving everything from the existing t keeps the end of the movement where it is. The bar itself keeps using plain t.

Two cases return t untouched. A stagger of 0 is the default and must hand SetUpper the same number it gets now, without even a clamp. A lone icon has nothing to trail, and dividing by a last index of 0 has to be avoided anyway; treating it as first in line would make it finish before the bar for no reason. The caller already treats fewer than two icons as a special case when it spreads them along the bar, so this fits.

AddSpeedIcon has to use the same calculation, or an icon added during a movement would appear at the bar's amount and then jump on the next update. The icon is already in the list when SetUpper is called, so its index is the count minus one. Adding it also shifts the places of the others, but the next BattleUpdate during the movement recomputes them all. A small step in the neighbours' positions is possible at that moment, and I accept it. At rest every amount is 0 or 1 whatever the place, so nothing needs refreshing.

The setting needs both a serialized field and a public property. The game creates this component with AddComponent, so an inspector value alone would be out of reach there. The property clamps to the same 0..1 that the inspector range enforces. Order means the order of adding; the caller computes side positions from its own ordering, and whether the two always agree still has to be checked before the stagger is switched on.

A test should pin down that a stagger of 0 gives every icon t itself, that three icons at a stagger of 0.5 give the values above, that all icons sit at 0 and 1 at the two ends, and that one icon always follows t. It should also check that assigning 2 to the property reads back as 1 and assigning -1 reads back as 0. The header comment says the eased value goes to every icon, so it needs rewording.

@@ -1,7 +1,9 @@
 /*
  * Animates the speed bar open and closed and positions the speed icons it holds. Open and Close
  * set the target of one CLerp and a phase. BattleUpdate advances the lerp, scales the background,
- * moves background and bar together and passes the eased value to every icon through SetUpper.
+ * moves background and bar together and passes every icon its open amount through SetUpper.
+ * That amount is the eased value itself, unless iconStagger makes the icons follow one another
+ * in the order they were added.
  * When the lerp ends, it switches to the matching idle phase.
  */
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 	[SerializeField] private int rightBorder;
 
 	[SerializeField] private Transform goalRoot;
+
+	// 0 moves all icons together with the bar; see iconStagger.
+	[SerializeField, Range( 0f, 1f )] private float _iconStagger = 0f;
 
 	private Phase phase = Phase.CloseIdle;
 	private GameBattle.GameUtility.CLerp lerp;
@@ -68,9 +73,9 @@
 		pos = bar.cachedTransform.localPosition;
 		pos.y = y;
 		bar.cachedTransform.localPosition = pos;
-		foreach( var speedIcon in speedIconList )
+		for( int i = 0; i < speedIconList.Count; ++i )
 		{
-			speedIcon.SetUpper( t );
+			speedIconList[i].SetUpper( GetIconUpper( i, t ) );
 		}
 
 		if( lerp.isEnd )
@@ -86,18 +91,46 @@
 	/// </summary>
 	public int getIconWidth { get { return bar.width - leftBorder - rightBorder; } }
 	public float getOffset { get { return leftBorder - rightBorder; } }
+
+	/// <summary>
+	/// How far the last icon trails the first while the bar moves, as a share of the full open
+	/// amount. Values are clamped to 0..1, and 0 moves all icons together. The open and closed
+	/// positions do not depend on it, so a change only shows while the bar is moving.
+	/// </summary>
+	public float iconStagger
+	{
+		get { return _iconStagger; }
+		set { _iconStagger = Mathf.Clamp01( value ); }
+	}
 	
 	public void AddSpeedIcon( BattleSpeedIcon bsIcon )
 	{
 		// Ignores null and duplicate icons; new ones are parented to the bar and given the current
-		// open amount.
+		// open amount for the last place in the list.
 		if( !bsIcon || speedIconList.Contains( bsIcon ) )
 			return;
 
 		GameBattle.GameUtility.SetTransIdentity( bsIcon.cachedTransform, bar.cachedTransform );
 		speedIconList.Add( bsIcon );
 		bsIcon.SetGoalRoot( goalRoot );
-		bsIcon.SetUpper( lerp );
+		bsIcon.SetUpper( GetIconUpper( speedIconList.Count - 1, (float)lerp ) );
+	}
+
+	/// <summary>
+	/// Open amount of the icon at index for the eased value t. The first icon leads when opening
+	/// and the last one leads when closing. All icons are at 0 when t is 0 and at 1 when t is 1.
+	/// Example: three icons with a stagger of 0.5 give 0.75, 0.5 and 0.25 when t is 0.5.
+	/// </summary>
+	private float GetIconUpper( int index, float t )
+	{
+		int last = speedIconList.Count - 1;
+		// A single icon has nothing to trail, so it moves with the bar.
+		if( _iconStagger <= 0f || last < 1 )
+			return t;
+
+		// Icons placed below t run ahead of the bar, icons placed above it lag behind.
+		float place = (float)index / last;
+		return Mathf.Clamp01( t + _iconStagger * (t - place) );
 	}
 
 	public void RemoveSpeedIcon( BattleSpeedIcon bsIcon )
